A client whose configured headers include a content header, such as Content-Type or Content-Language, cannot be created: every attempt to get a client with that name throws, even though the registration looks valid. These headers should be accepted in the options and act as defaults for the body of each asynchronous request the client sends. A body that already carries the header keeps its own value, and requests without a body are sent without it. Ordinary request headers should behave as they do now, and a configured Content-Length or a malformed header name should still be rejected.

Every configured header goes through one loop that calls c.DefaultRequestHeaders.Add(header.Key, header.Value). That collection only accepts headers that describe the request, and the platform refuses those that describe a body. The comment above the call already admits that Add throws for content headers such as Content-Type. Because the callback runs on each creation of a client with that name, the failure is permanent for the client: registration succeeds, and then nobody can obtain an instance. The cause is that the loop treats all configured headers as one kind when HTTP client code keeps two.

Take an option with X-Tenant set to a and Content-Type set to application/json. At present X-Tenant is added, then Content-Type makes Add throw InvalidOperationException, and the caller never gets the client. With the new lines, X-Tenant is added as before, Content-Type is passed over, and creation succeeds. When a ByteArrayContent without a type is then posted asynchronously, the body goes out with application/json.

Merely swallowing the exception, or switching to TryAddWithoutValidation, would make creation succeed but silently drop the configured value, which is arguably worse than failing. The value has to reach request.Content.Headers, and the body only exists once a request is being sent. The builder already takes delegating handlers, as the resolver registration shows, so a small private handler is the natural place. It keeps the behaviour inside the client, and callers need not remember anything when they build a request.

I treat the configured value as a default, the same spirit in which the other headers are applied. If the body already has the header, the handler leaves it alone. The visible consequence is that StringContent, which sets text/plain itself, keeps text/plain even if the option says application/json. Overriding it would also overwrite types that callers choose deliberately, and the handler has no means of telling the two apart. A request whose Content is null, a typical GET, passes straight through.

To decide which headers belong to the body I use an explicit, case-insensitive set of names. Relying on a failed add instead would lump malformed names together with content headers, and a typo should keep failing loudly. Content-Length stays out of the set on purpose: a fixed length for every body is wrong, so it still reaches Add and throws at creation. Values still go through the validating Add, which means a badly formed Content-Type value now surfaces as a FormatException when a body without its own type is sent, rather than as a refusal at creation.

The handler registration needs a factory lambda that returns a fresh object each time. The client factory links each delegating handler to an inner one and rejects an instance that is already linked, so sharing a single instance would break once a chain is rebuilt. I register it ahead of ResolverHttpMessageHandler, which makes it the outer of the two, so the resolver sees a body whose headers are already complete. It is attached only when the option has headers, leaving the chain of a client without any as it is. Checking for the header before adding it also makes a second pass over the same request harmless.

One limit is worth stating: the handler overrides only SendAsync. On runtimes where HttpClient has a synchronous Send, that path does not go through the override, so content defaults would not be applied there. The target framework still has to be checked before a synchronous override could be considered, since older ones do not have that method.

Tests should use a stub primary handler that records the request. They should pin that a client with Content-Type configured can be created, that a typeless body receives the value, that StringContent keeps its own type, that a body-less request still has null Content, and that lower-case content-type is recognised. Two more should confirm that Content-Length and a name containing a space still throw at creation.

@@ -1,7 +1,8 @@
 /*
  * Registers one named HttpClient per option. Each client gets its default headers, an optional
  * fixed primary handler, and ResolverHttpMessageHandler as a delegating handler in front of the
- * primary one. ResolverHttpMessageHandler itself must be registered in the container separately,
+ * primary one. Configured content headers are put on request bodies by a further delegating
+ * handler. ResolverHttpMessageHandler itself must be registered in the container separately,
  * as HttpClientFactory.Init does.
  */
 using Weldalio.Infrastructure.HttpClients.DNSResolver;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Weldalio.Infrastructure.HttpClients
 {
@@ -47,6 +49,13 @@
                     httpClientBuilder.SetHandlerLifetime(Timeout.InfiniteTimeSpan);
                 }
 
+                if (option.Headers != null && option.Headers.Count > 0)
+                {
+                    // Each chain the factory builds needs its own instance, because a delegating
+                    // handler can be linked to one inner handler only.
+                    httpClientBuilder.AddHttpMessageHandler(() => new ContentHeadersHandler(option));
+                }
+
                 // This is attached to every client whether or not Handler is set, so each
                 // request's URI can be rewritten to an IP before it reaches the primary handler.
                 httpClientBuilder.AddHttpMessageHandler<ResolverHttpMessageHandler>();
@@ -66,11 +75,53 @@
             {
                 foreach (KeyValuePair<string, string> header in option.Headers)
                 {
+                    // ContentHeadersHandler puts these on the request body instead.
+                    if (ContentHeadersHandler.Handles(header.Key))
+                    {
+                        continue;
+                    }
+
                     // This runs each time a client with this name is created. Add throws for
-                    // malformed header names or for content headers such as Content-Type.
+                    // malformed header names and for Content-Length.
                     c.DefaultRequestHeaders.Add(header.Key, header.Value);
                 }
             };
         }
+
+        private sealed class ContentHeadersHandler : DelegatingHandler
+        {
+            // Content-Length is left out on purpose: every body has its own length.
+            private static readonly HashSet<string> Names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Location",
+                "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+            };
+
+            private readonly HttpClientOptions _option;
+
+            public ContentHeadersHandler(HttpClientOptions option)
+            {
+                _option = option;
+            }
+
+            public static bool Handles(string name) => Names.Contains(name);
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                if (request.Content != null)
+                {
+                    foreach (KeyValuePair<string, string> header in _option.Headers)
+                    {
+                        // A header already set on the body wins over the configured default.
+                        if (Handles(header.Key) && !request.Content.Headers.Contains(header.Key))
+                        {
+                            request.Content.Headers.Add(header.Key, header.Value);
+                        }
+                    }
+                }
+
+                return base.SendAsync(request, cancellationToken);
+            }
+        }
     }
 }
